The weapon tells other objects about only two of its state changes: reaching READY after loading, and returning to IDLE after an active shot. Load, a shot entering ACTIVE, Stop, Reset, forced shots and the zero-load switch to READY at start all change state without any notice. So enemy controllers have to poll the weapon every frame to keep cannons and effects in step. I want one notification that fires on every real state change and reports both the old and the new state. The two existing events must keep firing exactly as they do today.

Today `state` is written directly in nine places. Awake sets IDLE. Start sets READY for a zero load time. Load picks READY or LOADING. Update's loading branch sets READY. Update's active branch sets IDLE. The two public Shoot overloads force READY, and the private Shoot sets ACTIVE. Stop sets IDLE as well. Only two of these writes are followed by an event: the loading branch raises OnWeaponReady, and the active branch raises OnWeaponIdle. Nothing reports the others.

The rest of the program shows the cost of this. The helicopter logic compares GetWeaponState() with ACTIVE before it coordinates its cannons, and the run bot checks IsActive() on its weapon. Both poll because no event exists for entering ACTIVE or for leaving it through Stop. A listener cannot learn that Load started a charge either. It also cannot learn that a forced shot pulled the weapon out of LOADING. That is what I am adding: a single transition event that carries the weapon, the previous state and the new state.

I send every state write after Awake through one private method. It returns at once when the requested state equals the current one. Otherwise it stores the previous state, assigns the new one and raises the event if anyone is subscribed. Awake keeps its direct assignment, because that is initialisation rather than a transition and no listener can exist yet. The same-state check matters. Without it, calling Load during LOADING, or shooting a zero-load weapon that is already READY, would report READY to READY or LOADING to LOADING.

I considered raising OnWeaponReady and OnWeaponIdle from more places and adding a third event for ACTIVE. That would change what current subscribers get. The helicopter subscribes to OnWeaponReady and OnWeaponIdle, and a shot or Stop that suddenly raised OnWeaponIdle would disturb its choreography. So the old events stay where they are. The new event is purely additive, with its own delegate type, because the existing WeaponStateChange signature only carries the weapon.

The forced shot needs the most care. Both overloads currently assign READY when `_forceShoot` is true and then test `state == WeaponStates.READY`. Sent through the new method, a forced shot from ACTIVE would report ACTIVE to READY and then READY to ACTIVE. The weapon was never really ready, so that would mislead a listener. I therefore replace the assignment with a small gate: a forced shot always passes, and any other shot passes only when READY. After the bullet spawns, the private Shoot moves the weapon to its post-shot state in one step. The two overloads share this gate and return null when it fails. Otherwise they spawn and return the bullet exactly as before.

That post-shot state is ACTIVE when `loadTime.currentValue != 0`, as today. For a zero load time it is READY. This preserves the old outcome in every case. Before, a forced shot on a zero-load weapon set READY and the private Shoot left it there. A normal shot found it READY already. Now the private Shoot asks for READY explicitly. For a normal shot that is a no-op with no event. For a forced shot from IDLE, LOADING or ACTIVE it is one real transition. The Start comment still holds, since the private Shoot still never puts a zero-load weapon into ACTIVE.

Take an example: load time 2, coolDownTime 1, bullet activeTime 0.5. Calling Load on an IDLE weapon now reports IDLE to LOADING. Today it changes silently. After the cooldown gate and the charge, Update reports LOADING to READY and then raises OnWeaponReady as before. A normal shot reports READY to ACTIVE. Half a second of active time later, Update reports ACTIVE to IDLE and then raises OnWeaponIdle, and the cooldown restarts at zero as before. If that weapon is force-shot while ACTIVE, today's lines flip it to READY and back to ACTIVE unseen. With the gate it stays ACTIVE, no event is raised, and currentActiveTime is refilled from the bullet.

A second example uses a zero-load weapon. Start reports IDLE to READY if anyone subscribed earlier. Each ordinary shot reports nothing, because the weapon never leaves READY. If Stop runs after a shot, it reports READY to IDLE. A forced shot then reports IDLE to READY. I document this quiet behaviour on the event, so nobody expects one event per shot from a weapon without load time.

Ordering matters wherever an old event is also raised. In the loading branch I make the transition first and then raise OnWeaponReady, which keeps today's order: state first, notification after. In the active branch, today's code sets IDLE, stops the muzzle flash particles, then raises OnWeaponIdle. I move the particle stop ahead of the transition. Otherwise a transition listener that forces a new shot would start the flash, only for the following line to stop it. For existing subscribers the state and particles still both change before OnWeaponIdle. The cooldown reset still comes after OnWeaponIdle.

Re-entrancy is the main edge case. A listener may call Load, Shoot or Stop from inside the event. The transition method assigns the state before raising, so any nested change starts from a consistent value. A nested change raises its own event and wins. I do not try to suppress OnWeaponReady or OnWeaponIdle when a transition listener has already moved the weapon on. Those events fire after the transition, as the event's documentation states, and anyone mixing both kinds of listener should know that.

Stop and Reset need little. Stop still changes state only when a bullet has been fired, and only to IDLE. It now reports the change, unless the weapon was already IDLE. Its comment still correctly says it neither stops the muzzle flash nor raises OnWeaponIdle, and I add that it reports the transition. Reset goes through Stop, so it inherits this without changes of its own. Load collapses to a single transition call, choosing READY or LOADING with the same condition as before, and still zeroes currentLoadTime first.

Callers should notice nothing unless they subscribe. IsReady, IsActive and GetWeaponState return the same values at the same moments. Both Shoot overloads return the same bullet or null in the same cases. The helicopter's forced shots, FlyingEnemy's Load and Reset, and the laser obstacle's SetActiveTime all behave as today. Only the short-lived READY value inside a forced shot disappears, and nothing could observe it before because no event ran in that window. SpawnBullet now runs while the weapon is still in its old state rather than READY. I expect BulletsManager does not read the weapon's state, but that still has to be checked.

A test should subscribe to the new event and pin down several things. The exact sequence for the load-time example must be IDLE to LOADING, LOADING to READY, READY to ACTIVE, ACTIVE to IDLE. OnWeaponReady and OnWeaponIdle must fire after the matching transitions and the same number of times as before. A forced shot from ACTIVE must produce no event, and a forced shot from LOADING must produce one LOADING to ACTIVE event. Repeated normal shots on a zero-load weapon must produce none. Stop without a fired bullet must produce none, and Stop after a shot must produce one transition to IDLE. A final check should confirm that the previous and new states passed to listeners are never equal.

@@ -41,6 +41,20 @@
 	public event WeaponStateChange OnWeaponIdle;
 	public event WeaponStateChange OnWeaponReady;
 	
+	/// <summary>
+	/// Signature for transition listeners: receives the weapon, the state it left and the state it
+	/// entered. The two states always differ.
+	/// </summary>
+	public delegate void WeaponStateTransition(WeaponAbstract _weapon, WeaponStates _previousState, WeaponStates _newState);
+	
+	/// <summary>
+	/// Raised on every real change of state after Awake: the zero-load switch to READY in Start,
+	/// Load, loading completion, shots entering ACTIVE, the return to IDLE, forced shots and Stop.
+	/// It is raised before OnWeaponReady or OnWeaponIdle when one of those also fires. A weapon
+	/// with zero load time stays READY between ordinary shots, so those shots raise nothing.
+	/// </summary>
+	public event WeaponStateTransition OnWeaponStateChanged;
+	
 	void Awake()
 	{
 		state = WeaponStates.IDLE;
@@ -51,7 +65,7 @@
 		// With zero load time the weapon starts READY, and the private Shoot never sets ACTIVE, so
 		// it stays READY between shots.
 		if (loadTime.currentValue == 0) {
-			state = WeaponStates.READY;
+			ChangeState(WeaponStates.READY);
 		}
 		if (bullet == null)
 		{
@@ -72,11 +86,35 @@
 	public void Load()
 	{
 		currentLoadTime = 0;
-		if (loadTime.currentValue == 0) {
-			state = WeaponStates.READY;
-		} else {
-			state = WeaponStates.LOADING;	
-		}
+		ChangeState(loadTime.currentValue == 0 ? WeaponStates.READY : WeaponStates.LOADING);
+	}
+	
+	/// <summary>
+	/// Single entry point for every state change after Awake. Does nothing when the weapon is
+	/// already in _newState; otherwise stores the new state and raises OnWeaponStateChanged with
+	/// both states. Callers that also raise OnWeaponReady or OnWeaponIdle do so afterwards.
+	/// </summary>
+	private void ChangeState(WeaponStates _newState)
+	{
+		if (state == _newState) {
+			return;
+		}
+		
+		WeaponStates previousState = state;
+		state = _newState;
+		
+		if (OnWeaponStateChanged != null) {
+			OnWeaponStateChanged(this, previousState, _newState);
+		}
+	}
+	
+	/// <summary>
+	/// Gate shared by both public Shoot overloads: a forced shot always passes, any other shot
+	/// only when the weapon is READY.
+	/// </summary>
+	private bool CanShoot(bool _forceShoot)
+	{
+		return _forceShoot || state == WeaponStates.READY;
 	}
 	
 	protected virtual void OnEnable()
@@ -115,7 +153,7 @@
 			if (currentLoadTime >= loadTime.currentValue)
 			{
 				currentLoadTime = 0;
-				state = WeaponStates.READY;
+				ChangeState(WeaponStates.READY);
 				if (OnWeaponReady != null) {
 					OnWeaponReady(this);
 				}
@@ -127,8 +165,10 @@
 			
 			if (currentActiveTime <= 0) {
 				currentActiveTime = 0;
-				state = WeaponStates.IDLE;
+				// The flash stops before the transition so a listener that shoots again keeps its
+				// new flash.
 				instantiatedMuzzleFlash.GetComponent<ParticleSystem>().Stop();
+				ChangeState(WeaponStates.IDLE);
 				if (OnWeaponIdle != null) {
 					OnWeaponIdle(this);
 				}
@@ -143,21 +183,17 @@
 	
 	public BulletAbstract Shoot(Transform _target, GameObject _shooter, bool _forceShoot = false)
 	{
-		// Forcing sets READY first, so a shot fires whether the weapon was IDLE, LOADING or
-		// ACTIVE.
-		if (_forceShoot) {
-			state = WeaponStates.READY;
-		}
-		
-		if (state == WeaponStates.READY) {
-			lastShottedBullet = BulletsManager.Instance.SpawnBullet(bullet, _target, shootPoint, shootDamage, _shooter);
-			
-			Shoot ();
-			
-			return lastShottedBullet;
-		}
-		
-		return null;
+		// Forcing skips the READY check, so a shot fires whether the weapon was IDLE, LOADING or
+		// ACTIVE; the weapon then moves straight to its post-shot state without passing READY.
+		if (!CanShoot(_forceShoot)) {
+			return null;
+		}
+		
+		lastShottedBullet = BulletsManager.Instance.SpawnBullet(bullet, _target, shootPoint, shootDamage, _shooter);
+		
+		Shoot ();
+		
+		return lastShottedBullet;
 	}
 	
 	/// <summary>
@@ -165,30 +201,26 @@
 	/// </summary>
 	public BulletAbstract Shoot(Vector3 _position, GameObject _shooter, bool _forceShoot = false)
 	{
-		if (_forceShoot) {
-			state = WeaponStates.READY;
-		}
-		
-		if (state == WeaponStates.READY) {
-			lastShottedBullet = BulletsManager.Instance.SpawnBullet(bullet, _position, shootPoint, shootDamage, _shooter);
-			
-			Shoot ();
-			
-			return lastShottedBullet;
-		}
-		
-		return null;
+		if (!CanShoot(_forceShoot)) {
+			return null;
+		}
+		
+		lastShottedBullet = BulletsManager.Instance.SpawnBullet(bullet, _position, shootPoint, shootDamage, _shooter);
+		
+		Shoot ();
+		
+		return lastShottedBullet;
 	}
 	
 	/// <summary>
 	/// Moves to IDLE only when a bullet has been fired; it neither stops the muzzle flash nor
-	/// raises OnWeaponIdle.
+	/// raises OnWeaponIdle, though the move is reported through OnWeaponStateChanged.
 	/// </summary>
 	public void Stop()
 	{
 		if (lastShottedBullet != null) {
 			lastShottedBullet.Stop();
-			state = WeaponStates.IDLE;
+			ChangeState(WeaponStates.IDLE);
 		}
 	}
 	
@@ -206,14 +238,13 @@
 	
 	/// <summary>
 	/// Shared tail of both public Shoot overloads, run after the bullet spawns; the active time
-	/// comes from the bullet prefab.
+	/// comes from the bullet prefab. A weapon with load time enters ACTIVE; one without load time
+	/// ends READY, which for a forced shot from IDLE, LOADING or ACTIVE is itself a transition.
 	/// </summary>
 	void Shoot()
 	{
 		currentActiveTime = bullet.activeTime;
-		if (loadTime.currentValue != 0) {
-			state = WeaponStates.ACTIVE;
-		}
+		ChangeState(loadTime.currentValue != 0 ? WeaponStates.ACTIVE : WeaponStates.READY);
 		SoundManager.Instance.Play3DSound(shootSound, weaponAudioSource);
 		instantiatedMuzzleFlash.SetActive(true);
 		instantiatedMuzzleFlash.GetComponent<ParticleSystem>().Play();
